When a card's node turns out to be deleted or no longer accessible, the app does not always recover. If the parent type has nothing cached, nothing happens. If the node's workspace is not cached, the lookup throws. If no personal workspace is found, the removed one is opened again. A floor whose entities fail to load also stops silently.

Each of these should end with the loading popup closed, a message naming what was removed or saying that loading failed, and a usable view: the node's workspace, the personal workspace, or Shared With Me when neither can be opened.

NodeDoesNotExist decides where the user goes once the server says a card's node is gone. In the Original state it first asks whether UserData.UINodes holds a bucket for Node.ParentType. If it does, there are two exits, a second check on the workspace or the shared view. If it does not, only a ParentType of Undefined leads anywhere. Every other parent type falls through without a single message being sent.

That fall-through is the worst of the gaps. The popup named "ProgressBar", which the failure handler closes explicitly, is probably opened when the card is clicked. An exit that sends nothing therefore probably leaves it up, with nothing coming later to take it down. From the user's side the app hangs because something was deleted.

The exit that does check the workspace has its own weakness. It reads UserData.UINodes[NodeType.Workspace][Node.workspaceId] straight through the indexers, and the comment beside it admits that this throws when the bucket or the id is absent. The Parent case guards the id but not the bucket, and when the id is missing it does nothing, so it ends in the same silence. These are two versions of one question, and neither answers the case where the workspace is unknown.

ShowPersonalWorkspace is where several of these routes finish, and it is not safe either. It looks for a workspace of type "Personal" and, if it finds none, goes on with CurrentNode still pointing at the workspace that has just failed its check. UserData.CurrentWorkspaceNode is then set to that same node. If the refused workspace is itself the personal one, the loop picks it again, with the same result. It also indexes the Workspace bucket without asking whether it is there.

The last gap is GetNodesAndOpenME. When REST.GetMEEntities returns false it simply returns, and its comment says any popup shown earlier stays as it was. The user pressed a floor, nothing opened and nothing explains it. The web failure branch in the CheckNodeExists response already does the right thing: it closes the loading popup and shows "Unable to load. Please try again." I want the same outcome here, so I move those two messages into ShowLoadFailed and call it from both places.

For the workspace lookup I put the question in one method, CheckWorkspaceExists, which both the Original and the Parent case use. If the workspace is cached it becomes CurrentNode and is checked on the server, as now. If not, the method goes to ShowPersonalWorkspace. I considered only adding a default that closes the popup, but that would leave the user looking at cards for a node that no longer exists, with no word about what happened.

I also set NodeExsitsState before sending the request rather than after it. The answer returns to the same handler, which reads that state to know which node was asked about. The request is probably answered later in practice, but if an answer ever arrived inside SendMessage, the current order would read it against the old state. Assigning first costs nothing and makes the method easier to drive from a test.

In the Original case I keep every exit that works today. A node with an Undefined parent and no bucket still goes to the personal workspace. A node whose parent bucket exists but whose parent is not in it still goes to the shared view, as does one with a cached bucket while ShareWithMeState is on. What changes is the missing bucket for a real parent type: with ShareWithMeState on it joins the shared route, and otherwise it goes to the workspace check.

Take a floor called "Lobby" with ParentType Project, no Project bucket cached, ShareWithMeState false and workspaceId "w1", which is cached. Today ContainsKey is false, the comparison with Undefined is false, and the method ends having sent nothing. With the new conditions parentTypeCached is false, the first two tests fail, and CheckWorkspaceExists sends PostNodeExists for "w1" with the state set to Workspace.

Now take a project called "Annex" whose parent is cached but whose workspaceId "w9" is not. Today the indexer throws. Afterwards the user reads "Project Annex has been removed", a blank line and "Showing your Personal Workspace", provided a personal workspace is cached. This is why ShowPersonalWorkspace now receives the removed node: CurrentNode may be the card's own node here, and the fixed word "Workspace" would be wrong. For a removed workspace the enum name gives the same text as before, so that message should not change. A root node of another type will now be named by its own type.

When no other personal workspace exists, I send the user to Shared With Me rather than to some arbitrary cached workspace. The code already uses that view as the landing place when a node's parent cannot be found, so it is an established fallback, and the message says where the user has landed. I leave UserData.CurrentWorkspaceNode alone in that case. Clearing it looks tempting, but GetNodesAndOpenME reads its UuId, and a null there would trade one failure for another.

The shared view was reached by repeating the same messages in several recovery exits, none of which closes the loading popup right beside them. ShowSharedWithMe gathers them. It closes the popup first and only then asks for the view, so if the view opens a loading popup of its own, that one survives. Two effects deserve a mention. The refresh in NodeExists now also sends CardViewIsEmpty with false, as the other exits already do, and some routes may close the popup twice. HidePopup on a popup that is already closed is probably harmless, but that still has to be checked.

RemoveNodeAndUpdate keeps its signature because it is public, and its shared-view branch simply uses the same helper. Its comment about how the flag is passed has to change with it, since the direct form now lives in ShowSharedWithMe. GetNodesAndOpenME keeps its signature too. FloorCard has a static method of the same name, so calls that resolve to that one do not get the new failure message, and I leave it as it is.

Tests should pin down the destinations. A missing parent bucket with a cached workspace must produce exactly one workspace check. An uncached workspace must not throw and must open the personal one. A refused personal workspace must lead to SharedWithMeButtonClicked and never become CurrentWorkspaceNode. A false result from GetMEEntities must close "ProgressBar", show the load message and not send FloorEditME. An existing root case should also be kept as a guard, with a removed workspace still producing the text it produces now.

@@ -150,8 +150,7 @@
 			}
 			else
 			{
-				aja.SendMessage("HidePopup", "", "", "ProgressBar");
-				aja.SendMessage("ShowPopup", "", "", "CommonMessage", "Unable to load. Please try again.");
+				ShowLoadFailed();
 			}
 		}
 
@@ -187,7 +186,7 @@
 						if (ShareWithMeState)
 						{
 							RemoveNodeAndUpdate(Node, true);
-							aja.SendMessage("SharedWithMeButtonClicked");
+							ShowSharedWithMe();
 						}
 						else
 						{
@@ -299,55 +298,52 @@
 			switch (NodeExsitsState)
 			{
 				case eNodeExistsState.Original:
-					if (UserData.UINodes.ContainsKey(Node.ParentType))
-					{
-						if (UserData.UINodes[Node.ParentType].ContainsKey(Node.parentUuId) && !ShareWithMeState)
-						{
-							// Reached when the card's parent is still cached and the
-							// shared-with-me view is off. The card's workspace is then looked up
-							// by workspaceId and checked again. This indexer throws if the
-							// Workspace bucket or that id is absent.
-							CurrentNode = UserData.UINodes[NodeType.Workspace][Node.workspaceId];
-							// Reuses ReturnEvent, so the answer comes back to this card's
-							// CheckNodeExists handler. NodeExsitsState then decides what that
-							// answer means.
-							aja.SendMessage("PostNodeExists", "", "", CurrentNode.id, CurrentNode.typeId, ReturnEvent, "CheckNodeExists");
-							NodeExsitsState = eNodeExistsState.Workspace;
-						}
-						else
-						{
-							RemoveNodeAndUpdate(Node);
-							ClearUINodes();
-							aja.SendMessage("CardViewIsEmpty", false);
-							aja.SendMessage("SharedWithMeButtonClicked");
-						}
+					bool parentTypeCached = UserData.UINodes.ContainsKey(Node.ParentType);
+					if (!parentTypeCached && Node.ParentType == NodeType.Undefined)
+					{
+						// No cached parent bucket and no parent type means the node was itself a
+						// root. The user falls back to the personal workspace.
+						ShowPersonalWorkspace(Node);
+					}
+					else if (ShareWithMeState || (parentTypeCached && !UserData.UINodes[Node.ParentType].ContainsKey(Node.parentUuId)))
+					{
+						RemoveNodeAndUpdate(Node);
+						ClearUINodes();
+						ShowSharedWithMe();
 					}
 					else
 					{
-						// No cached parent bucket and no parent type means the node was itself a
-						// root. The user falls back to the personal workspace. Any other parent
-						// type with no cached bucket does nothing.
-						if (Node.ParentType == NodeType.Undefined)
-						{
-							ShowPersonalWorkspace();
-						}
+						CheckWorkspaceExists();
 					}
 					break;
 
 				case eNodeExistsState.Parent:
-					// Unlike the Original branch, this indexes the Workspace bucket without
-					// ContainsKey, so it assumes workspaces are always cached.
-					if (UserData.UINodes[NodeType.Workspace].ContainsKey(Node.workspaceId))
-					{
-						CurrentNode = UserData.UINodes[NodeType.Workspace][Node.workspaceId];
-						aja.SendMessage("PostNodeExists", "", "", CurrentNode.id, CurrentNode.typeId, ReturnEvent, "CheckNodeExists");
-						NodeExsitsState = eNodeExistsState.Workspace;
-					}
+					CheckWorkspaceExists();
 					break;
 
 				case eNodeExistsState.Workspace:
-					ShowPersonalWorkspace();
+					ShowPersonalWorkspace(CurrentNode);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the card's workspace still exists
+		/// Shows the personal workspace if the card's workspace is not cached
+		/// </summary>
+		private void CheckWorkspaceExists()
+		{
+			if (UserData.UINodes.ContainsKey(NodeType.Workspace) && UserData.UINodes[NodeType.Workspace].ContainsKey(Node.workspaceId))
+			{
+				CurrentNode = UserData.UINodes[NodeType.Workspace][Node.workspaceId];
+				// Reuses ReturnEvent, so the answer comes back to this card's CheckNodeExists
+				// handler. NodeExsitsState decides what that answer means, so it is set first.
+				NodeExsitsState = eNodeExistsState.Workspace;
+				aja.SendMessage("PostNodeExists", "", "", CurrentNode.id, CurrentNode.typeId, ReturnEvent, "CheckNodeExists");
+			}
+			else
+			{
+				ShowPersonalWorkspace(Node);
 			}
 		}
 
@@ -375,16 +371,14 @@
 					// child. The count may still include this node when the check runs.
 					if (UserData.UINodes.ContainsKey(node.ParentType) && UserData.UINodes[node.ParentType].ContainsKey(node.parentUuId) && UserData.UINodes[node.ParentType][node.parentUuId].Children.Count <= 1)
 					{
-						// These calls pass "" padding before the flag, while the shared-view calls
-						// below pass the flag directly. Each form is kept as it appears in the
-						// shown code.
+						// This call passes "" padding before the flag, while ShowSharedWithMe
+						// passes the flag directly.
 						aja.SendMessage("CardViewIsEmpty", "", "", true);
 					}
 				}
 				else
 				{
-					aja.SendMessage("CardViewIsEmpty", false);
-					aja.SendMessage("SharedWithMeButtonClicked");
+					ShowSharedWithMe();
 				}
 			}
 		}
@@ -413,24 +407,36 @@
 
 		/// <summary>
 		/// If the workspace does not exist, show the personal workspace
-		/// </summary>
-		private void ShowPersonalWorkspace()
-		{
-			// CurrentNode is the workspace that failed the existence check, so its name is read
-			// before CurrentNode is replaced below.
-			string message = "Workspace " + CurrentNode.name + " has been removed\n\nShowing your Personal Workspace";
-			aja.SendMessage("ShowPopup", "", "", "CommonMessage", message);
-
-			// Picks the first workspace whose type is "Personal". If none is found, CurrentNode
-			// keeps the removed workspace and the view reloads it.
-			foreach (var item in UserData.UINodes[NodeType.Workspace])
-			{
-				if (item.Value.type == "Personal")
-				{
-					CurrentNode = item.Value;
-					break;
-				}
-			}
+		/// Shows the shared with me view if there is no personal workspace to open
+		/// </summary>
+		private void ShowPersonalWorkspace(NodeModel removed)
+		{
+			// Picks the first workspace whose type is "Personal". The removed node is skipped, so
+			// a workspace that just failed its existence check is not opened again.
+			NodeModel personal = null;
+			if (UserData.UINodes.ContainsKey(NodeType.Workspace))
+			{
+				foreach (var item in UserData.UINodes[NodeType.Workspace])
+				{
+					if (item.Value.type == "Personal" && item.Value.id != removed.id)
+					{
+						personal = item.Value;
+						break;
+					}
+				}
+			}
+
+			string message = removed.Type + " " + removed.name + " has been removed";
+			if (personal == null)
+			{
+				aja.SendMessage("ShowPopup", "", "", "CommonMessage", message + "\n\nShowing Shared With Me");
+				ClearUINodes();
+				ShowSharedWithMe();
+				return;
+			}
+
+			aja.SendMessage("ShowPopup", "", "", "CommonMessage", message + "\n\nShowing your Personal Workspace");
+			CurrentNode = personal;
 
 			UserData.CurrentWorkspaceNode = CurrentNode;
 			UserData.CurrentFolderNode = null;
@@ -447,6 +453,26 @@
 			aja.SendMessage("HidePopup", "", "", "ProgressBar");
 		}
 
+		/// <summary>
+		/// Closes the loading popup and shows the shared with me view
+		/// </summary>
+		private void ShowSharedWithMe()
+		{
+			// Closed first, so a loading popup opened by the view itself stays up.
+			aja.SendMessage("HidePopup", "", "", "ProgressBar");
+			aja.SendMessage("CardViewIsEmpty", false);
+			aja.SendMessage("SharedWithMeButtonClicked");
+		}
+
+		/// <summary>
+		/// Closes the loading popup and tells the user that loading failed
+		/// </summary>
+		private void ShowLoadFailed()
+		{
+			aja.SendMessage("HidePopup", "", "", "ProgressBar");
+			aja.SendMessage("ShowPopup", "", "", "CommonMessage", "Unable to load. Please try again.");
+		}
+
 		public void ClearUINodes()
 		{
 			if (UserData.UINodes.ContainsKey(NodeType.Folder))
@@ -464,11 +490,14 @@
 		/// </summary>
 		public async void GetNodesAndOpenME(NodeModel node, MyMonoBehaviour sender)
 		{
-			// If entities fail to load, the method returns early. The ME is not opened and any
-			// popup shown earlier is left as it was.
+			// If entities fail to load, the ME is not opened. The loading popup is closed and a
+			// message is shown instead.
 			bool entitiesResult = await REST.GetMEEntities(UserData.User.id, UserData.CurrentWorkspaceNode.UuId, node.UuId);
 			if (!entitiesResult)
+			{
+				ShowLoadFailed();
 				return;
+			}
 
 			aja.SendMessage("FloorEditME");
 			aja.SendMessage("SearchShow", "", "", false);
